When GDB answers with a stack listing, every frame in it that has a file name replaces the current location in turn. The location therefore ends up on the outermost caller instead of where the program is stopped, and OnLocationChanged fires once per frame. A listing should set the location at most once, to its innermost frame that has a file name. A listing that leaves out level 0 should not move the location. A listing with malformed numbers should still throw, but leave the location as it was and not disturb later output. Frames outside a listing should behave as today.

The visitor treats every map named frame the same way. It sets IsFrame, fills a fresh LocationInfo while the base walk runs, and then assigns that object to _info.Location if FileName is not empty. For a stop notification, which carries a single frame, this is exactly right. It goes wrong when one answer carries several frames, because each assignment replaces the previous one and nothing records that the frames belong together.

GDB's answer to a stack listing has the shape stack=[frame={...},frame={...}], with the innermost frame first and a level on each. Take two frames: level 0 with addr 0x1A, func read and file io.c, then level 1 with addr 0x2B, func main and file main.c. Under the present lines the location becomes io.c with address 26, then main.c with address 43, and it stays on main.c. The comment beside the assignment says that replacing the location raises OnLocationChanged, so a listener hears about both and is left on the caller.

The first thing I need is to know when a frame belongs to a listing. The args value, which is a list in MI output, arrives as a key/value pair, so a stack list assigned to a name very probably arrives the same way, with the key stack. Outside a frame such a pair currently goes straight to base.VisitKeyValuePair. That is the natural place to recognise it: I route that one key to VisitStack, which makes the same base call but surrounds it with listing state. This relies on the parser really delivering the list as a pair, which is worth confirming with a real listing.

I considered deciding by level alone, publishing a frame only when its level is 0. That is shorter, but it changes frames outside a listing: if somebody selects an outer frame and asks GDB about it, the answer is a lone frame with a level above 0, and today that moves the location. Level by itself cannot tell that case from the second entry of a listing, whereas the enclosing stack pair can. So lone frames keep the direct assignment and never consult the level.

Inside a listing, VisitPropertyMap no longer publishes. It keeps the first frame with a file name in StackLocation, and VisitStack assigns it once after the walk has returned. For the example above, the location is set once, to io.c with address 26. Keeping the first usable frame depends on GDB's innermost-first order, which is how it lists frames, so I do not sort or compare levels.

If level 0 has no file name, for instance in a library without debug information, the first caller with a file name is chosen. The existing rule already drops frames with no file name, so this is the same rule applied from the inside outwards. When no frame has one, StackLocation stays null and nothing is assigned.

A partial listing needs separate care. GDB can be asked for levels 3 to 4 only, as a front end might do when paging through a deep stack. Today that leaves the location on level 4. Choosing level 3 would be no better, since neither frame says where the program stopped. HasInnermost therefore records whether any frame in the listing had level 0, including one without a file name, and VisitStack publishes only when it is set. Level is reset to 0 for each frame, so a frame that gives no level counts as innermost rather than blocking the whole listing.

Reading the level introduces a parse that was not there before. GetInt throws on malformed text, so reading it everywhere could make a lone frame fail over a value it does not need. I read it only while IsStack is set. Within a listing a malformed level does throw out of the walk, in line with how a malformed address already behaves.

Exceptions matter for the state as well. At present IsFrame is cleared on the line after the base walk, so a malformed addr such as 0xZZ skips the clearing. The program keeps one frameVisitor in a parser's Visitors list, so the same instance probably sees later output, and with the flag stuck the next stack pair would be taken for a field of a frame and never reach the listing branch. Both flags are therefore cleared in a finally block. I do not catch anything: the exception still reaches whoever receives it today.

There is one consequence for a listing that fails halfway. If level 0 is fine and level 1 has the address 0xZZ, today io.c is published before the throw. Since publication now waits for the whole walk, the location stays where it was. I prefer that to acting on an answer that could not be read in full, and the next stop or listing sets the location normally.

Tests should pin the two-frame listing with one notification and the innermost location, a listing whose level 0 has no file name, one starting at level 3 that leaves the location alone, and one with no levels at all. A malformed listing should throw without moving the location, and a good one through the same visitor afterwards should work. A lone frame with level 1 should still move the location, to show that the distinction rests on the listing and not on the level.

@@ -2,7 +2,8 @@
  * Builds a LocationInfo from a GDB MI frame map and publishes it to the shared ParseResult.
  * VisitPropertyMap sets IsFrame around the walk of a frame map, so VisitKeyValuePair fills the
  * current Location and hands the args value to an argVisitor. Outside a frame the walk just
- * continues.
+ * continues. The frames of a stack listing are not published one by one: the listing sets the
+ * location at most once, after all of it has been walked.
  */
 using Quaneno.Core;
 using System;
@@ -14,6 +15,11 @@
     {
         private bool IsFrame;
         private LocationInfo Location;
+        private int Level;
+        // State of the stack listing being walked; IsStack is false outside of one.
+        private bool IsStack;
+        private bool HasInnermost;
+        private LocationInfo StackLocation;
         private readonly ParseResult _info;
 
         public frameVisitor(ParseResult info)
@@ -27,6 +33,13 @@
             {
                 switch (kvp.Key)
                 {
+                    // Only a listing needs the level, so a lone frame's level is not parsed.
+                    case "level":
+                        if (IsStack)
+                        {
+                            Level = GetInt(kvp.Value);
+                        }
+                        return;
                     case "addr":
                         Location.Address = GetInt(kvp.Value);
                         return;
@@ -52,6 +65,10 @@
                         return;
                 }
             }
+            else if (kvp.Key == "stack")
+            {
+                VisitStack(kvp);
+            }
             else
             {
                 base.VisitKeyValuePair(kvp);
@@ -63,14 +80,31 @@
             if (map.Name == "frame")
             {
                 // The flag confines field parsing to this frame's pairs and is cleared again once
-                // its walk returns.
+                // its walk ends, also when malformed text throws out of it.
                 IsFrame = true;
                 Location = new LocationInfo();
-                base.VisitPropertyMap(map);
-                IsFrame = false;
+                // A frame that gives no level counts as the innermost one.
+                Level = 0;
+                try
+                {
+                    base.VisitPropertyMap(map);
+                }
+                finally
+                {
+                    IsFrame = false;
+                }
                 // Frames with no file name are dropped, so they neither replace the location nor
                 // raise OnLocationChanged.
-                if (!string.IsNullOrEmpty(Location.FileName))
+                if (IsStack)
+                {
+                    // GDB lists the innermost frame first, so the first usable frame is kept.
+                    HasInnermost |= Level == 0;
+                    if (StackLocation == null && !string.IsNullOrEmpty(Location.FileName))
+                    {
+                        StackLocation = Location;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(Location.FileName))
                 {
                     _info.Location = Location;
                 }
@@ -78,6 +112,29 @@
             else
             {
                 base.VisitPropertyMap(map);
+            }
+        }
+
+        /// <summary>
+        /// Walks a stack listing and publishes its innermost frame that has a file name. A listing
+        /// without level 0 shows outer callers only and leaves the location alone.
+        /// </summary>
+        private void VisitStack(GdbMiOutputKeyValuePair kvp)
+        {
+            IsStack = true;
+            HasInnermost = false;
+            StackLocation = null;
+            try
+            {
+                base.VisitKeyValuePair(kvp);
+            }
+            finally
+            {
+                IsStack = false;
+            }
+            if (HasInnermost && StackLocation != null)
+            {
+                _info.Location = StackLocation;
             }
         }
 
